In the import-of-services amendment validation, a return period that is not one of the four quarter codes followed by a four-digit year makes the whole run stop at the first row whose date is compared. That row and the ones after it are left unchecked, and the user sees nothing on the rows to say why. Such a period should instead mark each given original invoice date and invoice date as failed, with a message saying the return period is not a valid quarter, while all other checks carry on for every row. Results for valid quarters must stay exactly as they are.

Both date checks in ValidateIMPSA derive their limits from FilingPeriod inside the row loop. They take the last four of its first six characters as a year and the first two as a quarter code, then map "13" to "16" onto a first and a last month held as strings. The default case of that switch does nothing, so for any other code the two month strings stay empty.

The empty strings are what break the run. The very next condition passes Tm to Convert.ToInt16, and an empty string is not a number, so a FormatException is thrown. Nothing around the date check handles it. It leaves the loop and lands in the one catch block, which passes it to Logger.DBError. The row in hand never reaches its remaining checks, and no later row is looked at in that run.

I consider that worse than a plain failure, because the outcome on the rows is misleading. A row that was never checked carries no sign of it, so someone reading the grid could take silence for success. Whether such a row could then go out with the upload depends on code I would still have to check, but a validator should not leave that question open.

A concrete case makes it clear. Take FilingPeriod "092018" and a row with an original invoice date of 15/08/2018. Under the present lines Yr is "2018", the switch falls to default, Tm is empty, and the comparison with the upper bound throws. No flag is set for the date and no text is appended to ErrorMessage. A second row with a malformed invoice number would not be reported either, since the loop is already over.

With the new lines the same period is examined once, before the loop, and found to have no window. The row gets OriginalInvoiceDateValidationFlag set to 2, ctlUploadFlag set to "V", and a message that the date can not be checked because the return period is not a valid quarter. If the row also has an invoice date, InvoiceDateValidationFlag is set in the same way. The run then carries on to the other checks and to the second row.

For a proper quarter nothing may move, so I work the limits through. "142018" gives July as first month. The lower limit is 01/07/2018 moved back 18 months, which is 01/01/2017, and the upper limit is 30/09/2018. An original invoice date of 01/10/2018 is too late under the present lines and under the new ones, and 31/12/2016 is too old under both. The existing message texts for those two cases stay as they are.

The comparisons themselves keep their strict form: greater than the upper limit, less than the lower one. Both limits are at midnight, so 30/09/2018 without a time passes, while the same day with a time of day after midnight fails. That is how it works today, and I leave it alone because changing it would alter results for valid periods, which this task rules out.

The mapping currently stands twice, once for each date, and the two copies are identical. If I only patched the default case I would have to do it in both, and they could drift apart later. Since the window depends on FilingPeriod alone and not on the row, one private helper that either yields the two limits or reports that there are none is the natural shape. Both checks then compare against the same pair of dates.

I considered simply stopping early, before the loop, when the period is unusable. That would be shorter, but it would again hide faults in invoice numbers, values and place of supply that have nothing to do with the period. Skipping the date comparison silently would be the opposite mistake, letting a row look clean although its dates were never compared with anything. Flagging the date and carrying on avoids both.

The helper turns the code into a month by its position in a short list ordered by calendar quarter: "16", "13", "14", "15". Position times three plus one gives January, April, July and October, the same first months the switch assigns today, and the last month is always two further on. The upper limit still uses DaysInMonth, so a quarter ending in March gets 31 days and one ending in June gets 30.

A wrong code is not the only way the period can be unusable. A null value or one shorter than six characters makes the present Substring calls throw, and a year such as "20A8" makes the conversion throw. The helper answers all of these with the same negative result. It also refuses a year below 1000, because something like "140201" is not a real four-digit year. Today that value would produce a window around the year 201, and a modern date would be called later than the period. Characters past the sixth are ignored, as they are now.

The new messages go through the same steps as their neighbours: the shared result flag, ctlUploadFlag, the field's own flag, ErrorMessage and AddErrorToValidationErrorList. The original date reports under "B2BA" and the current one under "IMPS", matching the date checks they stand beside. A row with both dates therefore gets two entries for one bad period. I accept that, since each entry belongs to a different field and both fields really are unchecked.

The call from the error navigation code is ValidateIMPSA() with no arguments, and it still compiles and behaves the same, because the method keeps its signature and remains async void. The catch block stays for anything truly unexpected. The comment describing the second window has to be reworded, as that window is no longer built a second time, while its example of "16" with 2019 accepting 01/07/2017 through 31/03/2019 still holds.

A test should pin the window for each of the four codes at its edges, for instance 01/01/2017 and 30/09/2018 accepted for "142018" and the day outside each limit refused. It should then use "092018", a five-character period and one with a letter in the year, and assert that both date flags are 2 and that a later row with a bad invoice number is still reported. A row lacking both dates should get no message about the quarter, because the new branches apply only to a date that is given.

@@ -46,6 +46,11 @@
                 // and nothing is validated or regrouped.
                 if (DataSource?.ImportServiceAmedments?.Count > 0)
                 {
+                    // Both date checks below hold every row to this one window.
+                    DateTime earliestDate;
+                    DateTime latestDate;
+                    bool hasWindow = TryGetInvoiceDateWindow(FilingPeriod, out earliestDate, out latestDate);
+
                     // Rows already flagged "U" are skipped and keep their flags and messages.
                     // Every other row, including one marked "V" by an earlier run, is validated
                     // again from a cleared state.
@@ -105,40 +110,21 @@
                         }
                         else
                         {
-                            {
-                                string Fm = "";
-                                // The year is read from characters 3 to 6 of FilingPeriod. For
-                                // "142018", Yr is "2018" and the quarter code is "14".
-                                string Yr = FilingPeriod.Substring(2, 4);
-                                string Tm = "";
-                                // Codes 13 to 16 map to the months of a quarter. Any other code
-                                // leaves Fm and Tm empty, so the conversion below throws and the
-                                // catch block ends the run.
-                                switch (FilingPeriod.Substring(0, 2))
-                                {
-                                    case "13":
-                                        Fm = "04";
-                                        Tm = "06";
-                                        break;
-                                    case "14":
-                                        Fm = "07";
-                                        Tm = "09";
-                                        break;
-                                    case "15":
-                                        Fm = "10";
-                                        Tm = "12";
-                                        break;
-                                    case "16":
-                                        Fm = "01";
-                                        Tm = "03";
-                                        break;
-                                    default:
-                                        break;
-                                }
-
+                            // Without a window the date is flagged and the other checks still run.
+                            if (!hasWindow)
+                            {
+                                result = false;
+                                item.ctlUploadFlag = "V";
+                                item.OriginalInvoiceDateValidationFlag = 2;
+                                v = "Original Invoice Date can not be checked as return period is not a valid quarter. ";
+                                item.ErrorMessage += v;
+                                AddErrorToValidationErrorList("B2BA", "", item.InvoiceNum, item.POS, v);
+                            }
+                            else
+                            {
                                 // The upper bound is the last day of the quarter's final month.
                                 // For code "14" with year 2018 it is 30/09/2018.
-                                if (item.OriginalInvoiceDate > new DateTime(Convert.ToInt16(Yr), Convert.ToInt16(Tm), DateTime.DaysInMonth(Convert.ToInt16(Yr), Convert.ToInt16(Tm))))
+                                if (item.OriginalInvoiceDate > latestDate)
                                 {
                                     result = false;
                                     item.ctlUploadFlag = "V";
@@ -151,7 +137,7 @@
                                 // moved back 18 months. For code "14" and year 2018 that is
                                 // 01/07/2018 minus 18 months, which is 01/01/2017, so an earlier
                                 // date fails.
-                                if (item.OriginalInvoiceDate < new DateTime(Convert.ToInt16(Yr), Convert.ToInt16(Fm), 1).AddMonths(-18))
+                                if (item.OriginalInvoiceDate < earliestDate)
                                 {
                                     result = false;
                                     item.ctlUploadFlag = "V";
@@ -189,38 +175,20 @@
                             item.ErrorMessage += v;
                             AddErrorToValidationErrorList("IMPS", "", item.InvoiceNum, item.POS, v);
                         }
+                        else if (!hasWindow)
+                        {
+                            result = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
+                            v = "Invoice Date can not be checked as return period is not a valid quarter. ";
+                            item.ErrorMessage += v;
+                            AddErrorToValidationErrorList("IMPS", "", item.InvoiceNum, item.POS, v);
+                        }
                         else
                         {
-
-                            // This window is built exactly like the original-date window above.
-                            // For code "16" and year 2019 it accepts 01/07/2017 through
-                            // 31/03/2019.
-                            string Fm = "";
-                            string Yr = FilingPeriod.Substring(2, 4);
-                            string Tm = "";
-                            switch (FilingPeriod.Substring(0, 2))
-                            {
-                                case "13":
-                                    Fm = "04";
-                                    Tm = "06";
-                                    break;
-                                case "14":
-                                    Fm = "07";
-                                    Tm = "09";
-                                    break;
-                                case "15":
-                                    Fm = "10";
-                                    Tm = "12";
-                                    break;
-                                case "16":
-                                    Fm = "01";
-                                    Tm = "03";
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            if (item.InvoiceDate > new DateTime(Convert.ToInt16(Yr), Convert.ToInt16(Tm), DateTime.DaysInMonth(Convert.ToInt16(Yr), Convert.ToInt16(Tm))))
+                            // This is the same window the original date is held to. For code "16"
+                            // and year 2019 it accepts 01/07/2017 through 31/03/2019.
+                            if (item.InvoiceDate > latestDate)
                             {
                                 result = false;
                                 item.ctlUploadFlag = "V";
@@ -229,7 +197,7 @@
                                 item.ErrorMessage += v;
                                 AddErrorToValidationErrorList("IMPS", "", item.InvoiceNum, item.POS, v);
                             }
-                            if (item.InvoiceDate < new DateTime(Convert.ToInt16(Yr), Convert.ToInt16(Fm), 1).AddMonths(-18))
+                            if (item.InvoiceDate < earliestDate)
                             {
                                 result = false;
                                 item.ctlUploadFlag = "V";
@@ -383,5 +351,30 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Works out the dates an invoice may carry for a period such as "142018", a quarter code
+        /// followed by a year. Returns false when the period holds no such code or year.
+        /// </summary>
+        private static bool TryGetInvoiceDateWindow(string period, out DateTime earliest, out DateTime latest)
+        {
+            earliest = latest = DateTime.MinValue;
+            int year;
+            if (period == null || period.Length < 6 || !int.TryParse(period.Substring(2, 4), out year) || year < 1000)
+            {
+                return false;
+            }
+            // Listed by calendar quarter: "16" starts in January, "13" in April, "14" in July and
+            // "15" in October.
+            int quarter = Array.IndexOf(new[] { "16", "13", "14", "15" }, period.Substring(0, 2));
+            if (quarter < 0)
+            {
+                return false;
+            }
+            int firstMonth = quarter * 3 + 1;
+            earliest = new DateTime(year, firstMonth, 1).AddMonths(-18);
+            latest = new DateTime(year, firstMonth + 2, DateTime.DaysInMonth(year, firstMonth + 2));
+            return true;
+        }
     }
 }
